The action bubble on the friend list page always opens at one fixed offset from the pressed row. For a row near the top or bottom of the page it follows the row however far out that is, so its buttons can end up past the edge of the page, where they are hard to reach. Whoever lays out the page should be able to adjust the offset in the inspector, switch on a limit that keeps the bubble within a chosen range of heights, and see that range in the scene view. Pages that set none of this must behave exactly as today.

When a row asks for its actions, onAction stores the friend in target, sets the bubble's position to the row's position plus a literal Vector3 of (1.8, -0.06, -0.1), and shows the bubble. Nothing stands between that sum and the assignment. The bubble's height is therefore the row's height less 0.06, whatever the row's height happens to be. For a row in the middle of the page that is what one wants. For a row that is half scrolled out at the bottom, the bubble goes down with it.

The cause is that placement knows only about the row and never about the page. The literal in onAction also means that any layout adjustment, even a slight nudge sideways, is a code change. Both needs concern the same decision, namely where the bubble goes for a given row, so I want to treat them together: the offset becomes a public field whose initial value is the present literal, and an optional height limit is applied after the offset is added.

Take a page at height 0 and a row at (0, -3, 0). The present lines put the bubble at (1.8, -3.06, -0.1). With the limit off, the new lines compute the same sum and give the same position. With the limit on and the starting range of -2 to 2, the height is clamped and the bubble lands at (1.8, -2, -0.1). A row at (0, 1, 0) gives a height of 0.94 today, and it still gives 0.94 with the limit on, because that already lies inside the range.

I considered deriving the range automatically, from the camera's view or from the size of the scroll area. The camera would tell me about the screen and not about the page, and the dialog may well be smaller than the screen. The scroll area's size would have to come from a collider or renderer whose kind I would be guessing at. Two numbers set by the person who lays out the page are plain and predictable, and they ask nothing new of the prefab.

The limits are measured from the page's own position and not as absolute heights. If the dialog is placed elsewhere or moved, the range goes along: with the page at height 5, the starting values mean 3 to 7. I keep them in world units, since the offset is already added to a world position, and mixing local and world units in one calculation would be confusing. The price is that a scaled page does not scale its range, which is equally true of the offset today. The comment on the fields states the unit.

Only the height is limited. The sideways distance keeps the bubble clear of the row, and the depth of -0.1 presumably keeps it drawn in front, so changing either of them could cause a new problem while solving this one. When the limit takes effect, the bubble is no longer level with its row, which is the accepted trade: buttons that can be reached matter more than exact alignment. The limit also applies to the bubble's position and not to its outer edges, so whoever sets the numbers has to leave room for half the bubble's height. I say so next to the fields.

Two settings that must be in order invite someone to enter them the wrong way round, and Mathf.Clamp gives misleading results when its minimum exceeds its maximum. I could correct the values as they are typed, but that would fight with a half-entered number in the inspector. Taking the smaller and the larger of the two at the moment of use is simpler, and reversed values then describe the same range. If both are equal, the bubble always opens at that one height, which is odd but well defined.

Choosing such numbers blind is tedious, so the page draws the two heights as lines in the scene view while it is selected and the limit is on. OnDrawGizmosSelected suits this because it only reads the page's position and the two settings, without touching the bubble, so it also works on a page that has not been initialized. I should still check that UIIcon does not define that message itself, though it probably does not.

For compatibility, onAction keeps its signature, as FriendDisplay calls it with itself and its data, and target stays a public field that is assigned before the bubble is placed. The limit is off by default, and a page saved before these fields exist picks up the initial values, so it places its bubble just as it does now. The comment that spells out the literal offset has to go, because the numbers become a default that can be overridden, and the description at the top needs to mention the limit.

A test should call onAction with rows at known heights and look at the bubble's position. The cases worth pinning down are the default settings giving exactly row plus (1.8, -0.06, -0.1), a row below the range and one above it stopping at the nearer limit, a row inside the range being left alone, a page away from height 0 carrying its range along, and swapped limits giving the same result as ordered ones. In each limited case the x and z values should match those of the unlimited case, and target should be the friend that was passed in.

@@ -1,7 +1,9 @@
 /*
  * Shows the friend list page: a scroll list filled by FriendListScrollAdder and a floating action
  * bubble with practice and delete buttons. A row's list action calls onAction, which stores the
- * chosen friend in target and places the bubble beside that row. The bubble's buttons hide it and
+ * chosen friend in target and places the bubble beside that row, at an offset that can be set in the
+ * inspector. With limitActionBubble on, the bubble's height is also kept within a range around the
+ * page, so that it stays reachable for rows near the top or bottom. The bubble's buttons hide it and
  * turn on the matching MenuDialogs entry. Touching the scroll field or hiding the page closes the
  * bubble.
  */
@@ -13,6 +15,16 @@
 
 	private UIIcon actionBubble;
 	private FriendListScrollAdder listScrollAdder;
+
+	// Placement of the action bubble, in world units.
+	// Offset from the pressed row; the default puts the bubble to the row's right.
+	public Vector3 actionBubbleOffset = new Vector3(1.8f, -0.06f, -0.1f);
+	// Keeps the bubble's height between the two limits below.
+	public bool limitActionBubble = false;
+	// Limits for the bubble's position, measured from this page's position. They do not account for
+	// the bubble's own size, so leave room for half its height.
+	public float actionBubbleBottom = -2f;
+	public float actionBubbleTop = 2f;
 
 	public FriendInfoObject target;
 
@@ -59,9 +71,26 @@
 
 	public void onAction(FriendDisplay active, FriendInfoObject target) {
 		this.target = target;
-		// Offset from the pressed row by (1.8, -0.06, -0.1) so the bubble sits to the row's right.
-		actionBubble.transform.position = active.transform.position + new Vector3(1.8f, -0.06f, -0.1f);//BTN顯示位置
+		actionBubble.transform.position = getBubblePosition(active.transform.position);//BTN顯示位置
 		actionBubble.show();
+	}
+
+	/// <summary>
+	/// Returns where the bubble goes for a row at rowPosition. Only the height is ever limited, so the
+	/// bubble keeps its distance to the side of the row.
+	/// </summary>
+	private Vector3 getBubblePosition(Vector3 rowPosition) {
+		Vector3 position = rowPosition + actionBubbleOffset;
+
+		if (limitActionBubble) {
+			float pageY = transform.position.y;
+			// Min and Max let the two limits be entered in either order.
+			float lowest = pageY + Mathf.Min(actionBubbleBottom, actionBubbleTop);
+			float highest = pageY + Mathf.Max(actionBubbleBottom, actionBubbleTop);
+			position.y = Mathf.Clamp(position.y, lowest, highest);
+		}
+
+		return position;
 	}
 
 	public void onPracticeBtnPressed(GameObject go) {
@@ -91,4 +120,23 @@
 		hideActionBubble();
 		base.hide();
 	}
+
+	/// <summary>
+	/// Draws the bubble's height limits in the scene view while the page is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if (!limitActionBubble) {
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		drawBubbleLimit(actionBubbleBottom);
+		drawBubbleLimit(actionBubbleTop);
+	}
+
+	private void drawBubbleLimit(float height) {
+		Vector3 center = transform.position + Vector3.up * height;
+		Vector3 halfLine = Vector3.right * 3f;
+		Gizmos.DrawLine(center - halfLine, center + halfLine);
+	}
 }
